After an invitation is accepted, the client stores the submissions that the new contact already shares, but the code that started the acceptance cannot find out what arrived. It can read the sender's own contacts and nothing about submissions or photos, so a wizard cannot tell the user "two events, five photos" without searching storage itself. Make the finished acceptance report each submission it created, with its id, event name, photo count and whether it is visible, and give a photo total with or without hidden submissions. A failed acceptance must report nothing. Existing callers must keep working unchanged.

Accepting an invitation does two useful things for the user: it creates the contact, and it creates every submission that the contact already shares. The controller lets its caller read UntrustedIdentities, so one part of the outcome is open. The submissions are not. newSubmissions is a private field, and the Submission objects that BuildSubmissions creates are local variables that go out of scope at the end of each pass through the loop.

That matters because of how the controller is used. The first-login wizard and the wizard for answering requests both call Accept and then walk UntrustedIdentities to show the user what to do next. That is also the natural moment to say what the new contact has shared, and today they would have to search storage and guess which submissions are new.

The information is all at hand while BuildSubmissions runs. The event name is read from attribute 3 and passed straight to SetEventName, each photo goes through photoCollection.Add, and submission.Visible is tested right after SetPhotos. Nothing extra has to be asked of the service; I only have to keep what already passes by.

The shortest route would be a public property over newSubmissions. I don't want that. It holds what the first reply announced, not what was created, and it would tie callers to SubmissionInfo, which probably exists to feed the helpers and may not even be accessible from the client. A small read-only type with four plain values, AcceptedSubmission, is easier to promise and cannot be used to alter a stored submission.

Returning the Submission objects themselves is the other candidate. It would give callers more, but the infos are created with SetLoaded(false), so touching a Submission from a wizard may well trigger further loading. An id is enough for a caller who wants the full object, and the remaining three values cover a summary line.

I leave the event date out. The code combines attribute 2 with attribute 320 through EventHelper.CreateTimeRange, so a bare date would be only half of the truth, and whoever shows it would need to know what the second value means. It can be added later without disturbing anything else.

Timing is the part that needs care. BuildSubmissions runs inside the transaction block, so an entry recorded there may describe a submission that is never kept. I therefore gather entries in a private list, createdSubmissions, and copy them to the array behind AcceptedSubmissions only after the block has closed. If any step throws, or closing the transaction does, the copying line is not reached and the array stays as it was, which on a first attempt is empty.

The copy also has to come before NotifyTrustedIdentityChanged. A listener to that event may share code with whoever holds the controller, and it would be odd for the contact to be announced while the result still looks empty. Placing the assignment between the two satisfies both wishes.

A second attempt on the same controller after a failure deserves a thought. Without a reset, createdSubmissions would still carry entries from the attempt that went wrong and they would show up in the later result. So BuildSubmissions clears the list first, before it tests newSubmissions.Count, which also covers a run with nothing to fetch. I don't touch newSubmissions itself; what a repeated attempt does with the ids is a separate question.

Take a reply describing two submissions, "Summer" with three photos and visible, and "Draft" with two photos and not visible. Under the present lines both are created and get their photos, only "Summer" reaches SetSubmissionNeeded, and the controller can say nothing about either. Under the new lines AcceptedSubmissions has two entries in that order, with photo counts 3 and 2 and Visible true and false. CountAcceptedPhotos(false) gives 3 and CountAcceptedPhotos(true) gives 5.

Now take a contact who shares nothing. newSubmissions.Count is 0, so the service is not asked for details, today or afterwards. The list stays empty, ToArray gives an array of length 0, and both totals are 0. The field also starts as an empty array, so a caller who reads it before Accept gets an empty result and not null, and needs no special case.

Hidden submissions are why the total takes a parameter. A line for the user should probably count only what they can open, while a caller who wants to know how much arrived needs everything. I keep hidden ones in the array, since they really are created, and let Visible mark them. Visible is read once, after SetPhotos, at the same point where the existing test reads it, so the entry agrees with the decision made there. It is a snapshot and does not follow later changes, and the property's comment should say so.

What existing callers get does not move. No signature they use changes, SetEventName receives the same string through a local variable, and the SetPhotos call and the visibility test stay as they are. ArrayList needs System.Collections, which I import; the rest of the code leans on its own typed collections, and writing another one for a list that never leaves the class seems too much. The controller's opening comment should mention the new result, because it explains what each step leaves behind.

A test should pin the two-submission case, with ids, names, order, counts, visibility and both totals. It should check that the result is empty before Accept and for a contact who shares nothing. The most valuable case makes the local step throw after the first submission has been created and checks that AcceptedSubmissions is still empty, then accepts again successfully and checks that no entry from the failed attempt is left over. A listener on the contact notification that reads the array would fix the order of publishing.

@@ -5,9 +5,12 @@
  * same two steps go through BeginAccept and EndAccept instead. AcceptRemote fills the fields
  * userIconVersion, newSubmissions, untrustedIdentities and servants, and AcceptLocally then reads
  * them, so the remote step must finish first. Groups must be added before Accept, because the
- * group list is sent to the server and also used for membership.
+ * group list is sent to the server and also used for membership. Once the transaction of
+ * AcceptLocally has ended, AcceptedSubmissions tells which submissions were created, with the event
+ * name, photo count and visibility of each.
  */
 using System;
+using System.Collections;
 using System.Net;
 using AlmeLor.PhotoSharing.Data;
 using AlmeLor.PhotoSharing.Data.DataAccess;
@@ -77,6 +80,33 @@
 		}
 
 		/// <summary>
+		/// One entry per submission created by accepting the invitation, in the order in which the
+		/// service described them. Empty until the submissions have been stored, and also when the
+		/// new contact shares nothing.
+		/// </summary>
+		public AcceptedSubmission[] AcceptedSubmissions
+		{
+			get { return acceptedSubmissions; }
+		}
+
+		/// <summary>
+		/// Returns the number of photos in all accepted submissions together.
+		/// </summary>
+		/// <param name="includeHidden">Whether submissions which are not visible count as well</param>
+		public int CountAcceptedPhotos(bool includeHidden)
+		{
+			int count = 0;
+			foreach (AcceptedSubmission accepted in acceptedSubmissions)
+			{
+				if (includeHidden || accepted.Visible)
+				{
+					count += accepted.PhotoCount;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Adds a group to the group list in which to place the new friend.
 		/// </summary>
 		/// <param name="group">The group to add</param>
@@ -172,6 +202,10 @@
 
 				transaction.Complete();
 			}
+			// Published only after the transaction block, so a failure in it reports nothing, and
+			// before the notification, so the result is complete when the contact is announced.
+			acceptedSubmissions = (AcceptedSubmission[])createdSubmissions.ToArray(typeof(AcceptedSubmission));
+
 			// Raised after the transaction block ends, so listeners see the contact only once the
 			// local changes are done.
 			Context.Current.NotifyTrustedIdentityChanged(new TrustedIdentityEventArgs(contact, ItemAction.Add, ChangeReason.LocalRequest));
@@ -230,6 +264,9 @@
 
 		private void BuildSubmissions()
 		{
+			// An earlier attempt that failed may have left entries behind.
+			createdSubmissions.Clear();
+
 			// The service is only asked for details when ReadSubmissions found at least one id.
 			if (newSubmissions.Count > 0)
 			{
@@ -257,7 +294,9 @@
 						// attribute 2 and attribute 320 are combined into the event's time range.
 						reader.ReadStartElement(43);
 						submissionInfo.SetEventId(reader.GetAttributeGuid(1));
-						submissionInfo.SetEventName(reader.GetAttributeString(3));
+						string eventName = reader.GetAttributeString(3);
+						submissionInfo.SetEventName(eventName);
+						AcceptedSubmission accepted = new AcceptedSubmission(submissionInfo.SubmissionId, eventName);
 						submissionInfo.SetEventDate(EventHelper.CreateTimeRange(reader.GetAttributeDateTime(2), reader.GetAttributeInt32(320)));
 						submissionInfo.SetLoaded(false);
 						reader.ReadEndElement();
@@ -275,9 +314,12 @@
 							reader.SkipContent();
 							reader.ReadEndElement();
 							photoCollection.Add(info);
+							accepted.AddPhoto();
 						}
 						reader.ReadEndElement();
 						SubmissionHelper.SetPhotos(submission, photoCollection);
+						accepted.SetVisible(submission.Visible);
+						createdSubmissions.Add(accepted);
 						if (submission.Visible)
 						{
 							// Submissions that are visible are then marked as not needed in the
@@ -387,5 +429,76 @@
 		private SubmissionInfoCollection newSubmissions = new SubmissionInfoCollection();
 		private UntrustedIdentityCollection untrustedIdentities = new UntrustedIdentityCollection();
 		private ServantDescriptionCollection servants = new ServantDescriptionCollection();
+
+		// createdSubmissions is filled while the transaction is still open; acceptedSubmissions is
+		// the copy handed to callers once it has ended.
+		private ArrayList createdSubmissions = new ArrayList();
+		private AcceptedSubmission[] acceptedSubmissions = new AcceptedSubmission[0];
+	}
+
+	/// <summary>
+	/// Describes one submission created by accepting an invitation, with what is needed to tell the
+	/// user what the new contact shares.
+	/// </summary>
+	public class AcceptedSubmission
+	{
+		/// <summary>
+		/// Class constructor.
+		/// </summary>
+		/// <param name="submissionId">The id of the submission</param>
+		/// <param name="eventName">The name of the event the submission belongs to</param>
+		internal AcceptedSubmission(Guid submissionId, string eventName)
+		{
+			this.submissionId = submissionId;
+			this.eventName = eventName;
+		}
+
+		/// <summary>
+		/// Returns the id of the submission.
+		/// </summary>
+		public Guid SubmissionId
+		{
+			get { return submissionId; }
+		}
+
+		/// <summary>
+		/// Returns the name of the event the submission belongs to, as the service sent it.
+		/// </summary>
+		public string EventName
+		{
+			get { return eventName; }
+		}
+
+		/// <summary>
+		/// Returns the number of photos the submission had when it was accepted.
+		/// </summary>
+		public int PhotoCount
+		{
+			get { return photoCount; }
+		}
+
+		/// <summary>
+		/// Returns whether the submission was visible when it was accepted; later changes to the
+		/// submission are not followed.
+		/// </summary>
+		public bool Visible
+		{
+			get { return visible; }
+		}
+
+		internal void AddPhoto()
+		{
+			photoCount++;
+		}
+
+		internal void SetVisible(bool visible)
+		{
+			this.visible = visible;
+		}
+
+		private Guid submissionId;
+		private string eventName;
+		private int photoCount;
+		private bool visible;
 	}
 }
